The log text for a finished method, a returned value or an ended module says that the work is over but not how long it took. Finding a slow step means matching start and end entries by hand and relying on whatever timestamps the log has. Callers who have measured a duration should be able to have it included in the end, return (boolean and text) and module-end entries. It should come last, in seconds with three decimals, and read the same under every regional setting. Entries requested without a duration must keep their current text.

The helpers that mark the finish of something produce very short text. FormatMethodEnd yields the method name followed by "::End", both forms of FormatMethodReturn yield the name followed by "::Return value=" and the value, and FormatModuleEnd yields "End module " and the name. None of them accepts anything about time, so a caller that holds a measured duration has no standard place to put it.

That matters because of who calls these. Methods that read properties through the SCCM layer, validate dialog input and build package names all log their ends or returns this way, and a module logs its own end too. Some of that work probably talks to a server, so its duration is likely the first thing someone wants from the log. Today they have to pair a start entry with an end entry and subtract timestamps, assuming the log writer records any, and nested or repeated calls make the pairing error-prone.

I want the duration to be an extra argument on the existing names, as overloads taking a TimeSpan. A TimeSpan is what both a Stopwatch and the difference of two DateTime values give, so callers need no conversion and cannot confuse milliseconds with seconds. The formatter should not do the measuring itself: these are static methods that only turn arguments into text, and holding start times per method name would bring in state, threading and recursion questions that do not belong here.

An optional parameter on the existing methods would be shorter, but it changes their compiled signatures, and the callers appear to live in separate projects, so an assembly that is not rebuilt would probably fail to find the method. Separate overloads leave the present signatures in place. Overload resolution is also simple: a call with one argument to FormatMethodEnd or FormatModuleEnd, or with two to FormatMethodReturn, can only bind to what it binds to now, because the new forms each require one argument more.

Another route is to let callers squeeze the time into what they already pass. That half works for the string form of FormatMethodReturn, where the value could be extended by hand, but it makes the logged value untrue. It does not work at all for the boolean form, and for the end helpers it would mean corrupting the method or module name. A separate entry for the time would split one fact across two entries. So the duration belongs in the same text, after everything else.

For the wording I follow the name=value shape that the return text already uses, giving " elapsed=" and then the number and "s". Putting it at the end means each longer entry starts with exactly the text of the shorter one, so a search for the current text still finds both. To guarantee that, each new overload calls its shorter counterpart and hands the result to one private helper, AppendElapsed, which is the only place that knows the suffix. If the wording or precision changes later, it changes in one spot for all four.

Seconds with three decimals suit both a quick validation and a module that stays open for minutes. The decimal separator needs care, though: with the default culture, 1.25 seconds would come out as "1,250" on a German machine and as "1.250" on an American one, and the first is easily read as over a thousand. I therefore format with CultureInfo.InvariantCulture, which needs the System.Globalization import. The helper also passes the finished text as a format argument rather than as part of the format string, so a returned string containing braces is copied through as it is and cannot upset the formatting.

As a concrete case, FormatMethodEnd("GetROStringProperty") gives "GetROStringProperty::End" now and still does afterwards. With a TimeSpan of 1250 milliseconds as second argument, which does not compile today, it gives "GetROStringProperty::End elapsed=1.250s". Likewise FormatMethodReturn("ValidateAllInputControls", true) stays "ValidateAllInputControls::Return value=True", and with 40 milliseconds it becomes "ValidateAllInputControls::Return value=True elapsed=0.040s".

There are a few edges I accept. A duration well under half a millisecond shows as 0.000s, which is honest enough for a log. A null string value leaves nothing after "value=", as it does at present, and the elapsed part simply follows. A negative TimeSpan, possible if someone subtracts clock readings across a clock adjustment, is shown as negative instead of being clamped or rejected, since a formatter for log text should not throw or hide an odd measurement. None of the new forms ends with a newline, which matches the format strings they build on.

Tests should pin the exact text of all four new overloads, including both boolean values and a string value with braces in it. One test should run under a culture with a decimal comma and expect a point. Another should check that the shorter calls return exactly the text they return now. No caller has to change; those that want timings can start passing them one at a time.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 namespace IXVEVO.Client.Common
 {
     /// <summary>
@@ -125,6 +126,17 @@
         }
 
         /// <summary>
+        /// Format log data for method end, including how long the method took.
+        /// </summary>
+        /// <param name="methodName">Method name.</param>
+        /// <param name="elapsed">Measured duration of the method.</param>
+        /// <returns>Standardized method-end data.</returns>
+        public static string FormatMethodEnd(string methodName, TimeSpan elapsed)
+        {
+            return AppendElapsed(FormatMethodEnd(methodName), elapsed);
+        }
+
+        /// <summary>
         /// Format method return log data.
         /// </summary>
         /// <param name="methodName">Method name.</param>
@@ -136,6 +148,18 @@
         }
 
         /// <summary>
+        /// Format method return log data, including how long the method took.
+        /// </summary>
+        /// <param name="methodName">Method name.</param>
+        /// <param name="returnValue">Returned value.</param>
+        /// <param name="elapsed">Measured duration of the method.</param>
+        /// <returns>Standardized method return data.</returns>
+        public static string FormatMethodReturn(string methodName, bool returnValue, TimeSpan elapsed)
+        {
+            return AppendElapsed(FormatMethodReturn(methodName, returnValue), elapsed);
+        }
+
+        /// <summary>
         /// Format method return log data.
         /// </summary>
         /// <param name="methodName">Method name.</param>
@@ -144,6 +168,18 @@
         public static string FormatMethodReturn(string methodName, string returnValue)
         {
             return string.Format("{0}::Return value={1}", methodName, returnValue);
+        }
+
+        /// <summary>
+        /// Format method return log data, including how long the method took.
+        /// </summary>
+        /// <param name="methodName">Method name.</param>
+        /// <param name="returnValue">Returned value.</param>
+        /// <param name="elapsed">Measured duration of the method.</param>
+        /// <returns>Standardized method return data.</returns>
+        public static string FormatMethodReturn(string methodName, string returnValue, TimeSpan elapsed)
+        {
+            return AppendElapsed(FormatMethodReturn(methodName, returnValue), elapsed);
         }
 
         /// <summary>
@@ -166,6 +202,30 @@
             return string.Format("End module {0}", moduleName);
         }
 
+        /// <summary>
+        /// Format module-end log data, including how long the module ran.
+        /// </summary>
+        /// <param name="moduleName">Name of the module.</param>
+        /// <param name="elapsed">Measured duration of the module run.</param>
+        /// <returns>Standardized module-end log data.</returns>
+        public static string FormatModuleEnd(string moduleName, TimeSpan elapsed)
+        {
+            return AppendElapsed(FormatModuleEnd(moduleName), elapsed);
+        }
+
+        /// <summary>
+        /// Appends a duration in seconds to already formatted log data.
+        /// </summary>
+        /// <param name="text">Formatted log data without a trailing newline.</param>
+        /// <param name="elapsed">Measured duration.</param>
+        /// <returns>Log data followed by the duration.</returns>
+        private static string AppendElapsed(string text, TimeSpan elapsed)
+        {
+            // The invariant culture keeps the decimal point the same on every machine, e.g.
+            // 1250 milliseconds always give " elapsed=1.250s".
+            return string.Format(CultureInfo.InvariantCulture, "{0} elapsed={1:0.000}s", text, elapsed.TotalSeconds);
+        }
+
         #endregion
     }
 }
